The new children of a construction, meaning its new levels and added buildings, are assembled in several places of the conversion command builder. Each place has its own list handling, and levels-before-buildings ordering depends on the order in which helpers are called. For repeated products, the merging of coinciding levels sits in yet another separate walk. This makes the rules hard to find and easy to break when a new kind of child is added. Rework this so that the ordering and merging rules live in one place. The resulting command must stay exactly the same for every proposal.

The job here is to decide which new children each construction in the command receives, and in what order. Today that decision has no single home. BuildNewLevels fills a constant list from the owned levels of one construction, BuildNewLevelsOfInsertions does the same for several insertions, AppendAddedBuildings takes such a list and produces a longer one, and BuildSite fills a builder of its own.

The rule I care about most is that levels come before buildings. At present it is a consequence of AppendAddedBuildings receiving a finished list of levels, copying it, and then walking the parents again for their buildings. A caller has to know that levels must be finished first for all parents, because there is no way to add a level once buildings have been appended.

The awkwardness shows at the call sites. BuildSiteAroundRoot has no levels to offer, so it passes an empty constant list as the levels, wraps the site in a one-element array, and stores the result in a variable called levels although it can contain only buildings. BuildSupplementedExistingConstructions needs a similar array and a comment explaining the conversion to ReadOnlyList.

The second rule is that a group of coinciding levels yields one insertion. BuildNewLevelsOfInsertions keeps a HashSet of the groups that it has already built, and that set lives only as long as the method. The set is really state of the list being assembled, so it belongs next to that list.

I want a small private nested class, NewChildrenCollector, that represents the children of one construction while they are being gathered. It keeps levels and constructions in two separate lists and joins them in ToChildren, levels first. The order is then a property of the collector, and callers may add things in whatever order is natural to them.

I considered one shared list with careful calling order, which would be shorter. It gives the wrong result for repeated products as soon as each insertion is handled completely before the next one. I also considered keeping AppendAddedBuildings and only giving it a convenience overload for one parent, but that hides the array and leaves the two-phase assembly as it is.

A concrete case shows why two lists are needed. Take a repeated product with insertions I1 and I2. I1 owns new levels L1 and L2 and has added building B1, while I2 owns new levels L3 and L4 and has added building B2. L1 and L3 belong to one coinciding group G. Today BuildNewLevelsOfInsertions returns G, L2, L4, and AppendAddedBuildings then returns G, L2, L4, B1, B2.

With the collector, handling I1 leaves G and L2 in the level list and B1 in the construction list. Handling I2 finds G already in the set, skips L3, and adds L4 and B2. ToChildren returns G, L2, L4, B1, B2, which is the same list. One shared list would have given G, L2, B1, L4, B2.

The plain case is simpler. An existing construction that belongs to no repeated product, with one existing level, two new levels L1 and L2 and one added building B1, gets L1, L2, B1 today. The existing level is skipped by the IsExisting check and the final builder has capacity 3. Under the new code AddLevels skips the same level, and ToChildren creates a builder of capacity 2 plus 1 and fills it in the same order.

There is one difference between the two level walks that I must not smooth over. BuildNewLevels never looks at CoincidingLevels, so it builds every new level on its own, while the walk for repeated products merges. It is tempting to use the merging walk everywhere, and probably it would rarely matter, but it could change the result for a construction outside a repeated product whose levels carry a group. I therefore give the collector two methods, AddLevels and AddLevelsMergingCoinciding, and say the difference in their comments.

The set of built groups has to span all insertions of one product and nothing more. BuildNewChildrenOfRepeatedProducts therefore creates one collector per group of insertions. A collector per insertion would build G twice in the example above, and one collector for all products would mix their children. The merged list still goes to insertions[0] and the remaining insertions still get an empty list, so an empty group fails at the same index access as before.

BuildSite joins in as well, since its new tops are also new children. It already creates a NewChildConstruction for each of them, so the collector accepts exactly that type through AddConstruction, and AddAddedBuildings uses the same method. The existing children of the site are a different type with a separate list, so they keep their own builder.

Two side effects are worth checking. For a repeated product, the buildings of the first insertion are now built before the levels of the second, so if more than one of them broke an invariant, a different one could be hit first; the finished list is unaffected. The other is cost: today a construction without added buildings gets its level list back uncopied, whereas the collector always copies once in ToChildren. These lists hold the levels and buildings of one construction, so I accept that in exchange for a single path.

Callers should notice nothing. The proposal class calls the static Build with its products, tops and existing constructions, and neither that signature nor the contents of the command change. A test should pin the exact child order for the repeated product above, including the single insertion for G and the empty list for I2. It should also cover a site around a root with one added building, an existing construction with levels but no buildings, and a construction outside any repeated product whose two new levels share a group and must still yield two insertions.

@@ -5,8 +5,9 @@
  * levels, and the build methods read them while walking the construction tree. New tops become
  * NewConstruction trees of buildings and levels. Existing constructions get only what the proposal
  * adds to them: new levels, added buildings, replaced old instances and products inserted as their
- * root. Each lookup that the tree walk expects to succeed is checked with an invariant that
- * throws.
+ * root. Every list of new children is gathered by the nested NewChildrenCollector, which alone
+ * decides their order and merges coinciding levels. Each lookup that the tree walk expects to
+ * succeed is checked with an invariant that throws.
  */
 using Eldeza.ModelsRepository.BasicData.Constructions;
 using Eldeza.ModelsRepository.DataProvider;
@@ -117,12 +118,7 @@
         foreach (var construction in existingConstructions)
         {
             if (!newChildrenOfRepeatedProducts.TryGetValue(construction, out var newChildren))
-            {
-                var newLevels = BuildNewLevels(construction);
-                // The single-element array converts to ReadOnlyList, so this construction adds its
-                // own buildings after its own new levels.
-                newChildren = AppendAddedBuildings(newLevels, new[] { construction });
-            }
+                newChildren = BuildNewChildrenOfExisting(construction);
             // Existing constructions with nothing to add are left out of the command.
             if (TryBuildSupplementedConstruction(construction, newChildren, out var supplemented))
                 builder.Add(supplemented);
@@ -142,7 +138,7 @@
 
     private NewConstruction BuildSite(ProposedConstruction site, SiteLayout siteLayout)
     {
-        var newChildren = ConstantList.CreateBuilder<NewChildInsertion>(0);
+        var newChildren = new NewChildrenCollector(this);
         var existingChildren = ConstantList.CreateBuilder<ExistingChildConstruction>(0);
         // Each top of the layout becomes a child of the site at its layout placement: tops with an
         // existing product are referenced by product id, and all other tops are built as new.
@@ -154,14 +150,14 @@
             else
             {
                 var newTop = BuildNewTop(top);
-                newChildren.Add(new NewChildConstruction(newTop, placement));
+                newChildren.AddConstruction(new NewChildConstruction(newTop, placement));
             }
         }
         // The site replaces no old instances and takes values from none.
         return new NewConstruction
             (
                 site.Kind, site.Name, site.Number, ConstantList<ProductInstanceId>.Empty, Optional<ProductInstanceId>.None,
-                newChildren.MoveToConstant(), existingChildren.MoveToConstant(),
+                newChildren.ToChildren(), existingChildren.MoveToConstant(),
                 GetInsertionsAsRootConstruction(site)
             );
     }
@@ -181,42 +177,27 @@
         ThrowIf.Invariant.Failed(_replacedRootBySite.TryGetValue(site, out var rootConstruction), "A site around a root building replaces the root of a product");
         // A site around a root gets no levels of its own, only the buildings added to it; its
         // single existing child is the replaced root.
-        var levels = AppendAddedBuildings(ConstantList<NewChildInsertion>.Empty, new[] { site });
+        var newChildren = new NewChildrenCollector(this);
+        newChildren.AddAddedBuildings(site);
         return new NewConstruction
             (
                 site.Kind, site.Name, site.Number, ConstantList<ProductInstanceId>.Empty, Optional<ProductInstanceId>.None,
-                levels,
+                newChildren.ToChildren(),
                 ConstantList.Create(rootConstruction),
                 GetInsertionsAsRootConstruction(site)
             );
     }
 
-    private ConstantList<NewChildInsertion> AppendAddedBuildings
-    (
-        ConstantList<NewChildInsertion> newLevels,
-        ReadOnlyList<ProposedConstruction> parents
-    )
-    {
-        // Counts the added buildings first so that, when there are none, the input list is
-        // returned as is without being copied.
-        var newBuildings = 0;
-        foreach (var parent in parents)
-            newBuildings += parent.AddedBuildings.Count;
-        if (newBuildings == 0)
-            return newLevels;
-        // The capacity is exact: with 2 new levels and 3 added buildings it is 5, filled with the
-        // levels first and then the buildings in parent order.
-        var builder = ConstantList.CreateBuilder<NewChildInsertion>(newLevels.Count + newBuildings);
-        foreach (var newLevel in newLevels)
-            builder.Add(newLevel);
-        foreach (var parent in parents)
-            foreach (var building in parent.AddedBuildings.ToReadOnly())
-            {
-                var newBuilding = BuildBuilding(building);
-                // Each added building keeps its placement in the parent it was proposed in.
-                builder.Add(new NewChildConstruction(newBuilding, building.PlacementInParent));
-            }
-        return builder.MoveToConstant();
+    /// <summary>
+    /// Builds the new children of an existing construction that is no insertion of a repeated
+    /// product: its own new levels and its own added buildings.
+    /// </summary>
+    private ConstantList<NewChildInsertion> BuildNewChildrenOfExisting(ProposedConstruction construction)
+    {
+        var newChildren = new NewChildrenCollector(this);
+        newChildren.AddLevels(construction);
+        newChildren.AddAddedBuildings(construction);
+        return newChildren.ToChildren();
     }
 
     /// <summary>
@@ -235,12 +216,9 @@
 
     private ConstantList<NewChildInsertion> BuildNewLevels(ProposedConstruction owner)
     {
-        var builder = ConstantList.CreateBuilder<NewChildInsertion>(0);
-        // Levels that already exist are skipped; only new levels are built.
-        foreach (var level in owner.OwnedLevels.ToReadOnly())
-            if (!level.IsExisting)
-                builder.Add(BuildNewLevel(level));
-        return builder.MoveToConstant();
+        var newChildren = new NewChildrenCollector(this);
+        newChildren.AddLevels(owner);
+        return newChildren.ToChildren();
     }
 
     private NewChildInsertion BuildNewLevel(ProposedConstruction level) =>
@@ -306,10 +284,16 @@
         var dic = new Dictionary<ProposedConstruction, ConstantList<NewChildInsertion>>();
         foreach (var insertions in insertionsOfRepeatedProducts)
         {
-            // The new levels and added buildings of all insertions of a repeated product are
-            // merged into one list.
-            var newLevels = BuildNewLevelsOfInsertions(insertions.ToReadOnly());
-            var newChildren = AppendAddedBuildings(newLevels, insertions.ToReadOnly());
+            // One collector serves all insertions of a repeated product. Their new levels and
+            // added buildings are merged into one list, and levels that coincide are recognized
+            // across the insertions.
+            var collector = new NewChildrenCollector(this);
+            foreach (var insertion in insertions)
+            {
+                collector.AddLevelsMergingCoinciding(insertion);
+                collector.AddAddedBuildings(insertion);
+            }
+            var newChildren = collector.ToChildren();
             // The merged children go to the first insertion only and the other insertions get an
             // empty list, so each new child is built once. An empty group makes insertions[0]
             // throw.
@@ -318,31 +302,6 @@
                 dic.Add(insertions[i], ConstantList<NewChildInsertion>.Empty);
         }
         return dic;
-    }
-
-    private ConstantList<NewChildInsertion> BuildNewLevelsOfInsertions(ReadOnlyList<ProposedConstruction> insertions)
-    {
-        var builder = ConstantList.CreateBuilder<NewChildInsertion>(0);
-        // Remembers which coinciding-level groups are already built, so each group yields one
-        // insertion however many insertions own one of its levels.
-        var insertedCoincidingLevels = new HashSet<CoincidingLevels>();
-        foreach (var insertion in insertions)
-            foreach (var level in insertion.OwnedLevels.ToReadOnly())
-            {
-                if (level.IsExisting)
-                    continue;
-                // A level that coincides with no other level is built on its own.
-                if (level.CoincidingLevels is not CoincidingLevels coincidingLevels)
-                    builder.Add(BuildNewLevel(level));
-                else
-                {
-                    // HashSet.Add returns true only for the first level of a group, so the group's
-                    // insertion sits where that first level appears.
-                    if (insertedCoincidingLevels.Add(coincidingLevels))
-                        builder.Add(BuildCoincidingLevelsInsertion(coincidingLevels));
-                }
-            }
-        return builder.MoveToConstant();
     }
 
     /// <summary>
@@ -474,4 +433,84 @@
         => _insertionsByRootConstruction.TryGetValue(construction, out var insertions)
             ? insertions.ToConstantList()
             : ConstantList<InsertionAsRootConstruction>.Empty;
+
+    /// <summary>
+    /// Gathers the new children of one construction. Levels and constructions are kept apart, so
+    /// the finished list holds all levels first and then all constructions, each in the order in
+    /// which they were added, whatever the order of the calls.
+    /// </summary>
+    private sealed class NewChildrenCollector
+    {
+        private readonly ConvertOldBuildingsAndLevelsCommandBuilder _commandBuilder;
+        private readonly List<NewChildInsertion> _levels = new();
+        private readonly List<NewChildInsertion> _constructions = new();
+        /// <summary>
+        /// The groups of coinciding levels that already have their insertion in _levels, so each
+        /// group yields one insertion however many constructions own one of its levels.
+        /// </summary>
+        private readonly HashSet<CoincidingLevels> _insertedCoincidingLevels = new();
+
+        internal NewChildrenCollector(ConvertOldBuildingsAndLevelsCommandBuilder commandBuilder)
+        {
+            _commandBuilder = commandBuilder;
+        }
+
+        /// <summary>
+        /// Adds every new level of the owner on its own, even when it belongs to a group of
+        /// coinciding levels. Levels that already exist are skipped.
+        /// </summary>
+        internal void AddLevels(ProposedConstruction owner)
+        {
+            foreach (var level in owner.OwnedLevels.ToReadOnly())
+                if (!level.IsExisting)
+                    _levels.Add(_commandBuilder.BuildNewLevel(level));
+        }
+
+        /// <summary>
+        /// Adds the new levels of one insertion of a repeated product. A group of coinciding
+        /// levels is added once for all insertions given to this collector. Levels that already
+        /// exist are skipped.
+        /// </summary>
+        internal void AddLevelsMergingCoinciding(ProposedConstruction insertion)
+        {
+            foreach (var level in insertion.OwnedLevels.ToReadOnly())
+            {
+                if (level.IsExisting)
+                    continue;
+                // A level that coincides with no other level is built on its own.
+                if (level.CoincidingLevels is not CoincidingLevels coincidingLevels)
+                    _levels.Add(_commandBuilder.BuildNewLevel(level));
+                // HashSet.Add returns true only for the first level of a group, so the group's
+                // insertion sits where that first level appears.
+                else if (_insertedCoincidingLevels.Add(coincidingLevels))
+                    _levels.Add(_commandBuilder.BuildCoincidingLevelsInsertion(coincidingLevels));
+            }
+        }
+
+        /// <summary>
+        /// Adds the buildings added to the parent. Each one keeps its placement in the parent it
+        /// was proposed in.
+        /// </summary>
+        internal void AddAddedBuildings(ProposedConstruction parent)
+        {
+            foreach (var building in parent.AddedBuildings.ToReadOnly())
+            {
+                var newBuilding = _commandBuilder.BuildBuilding(building);
+                AddConstruction(new NewChildConstruction(newBuilding, building.PlacementInParent));
+            }
+        }
+
+        internal void AddConstruction(NewChildConstruction construction) => _constructions.Add(construction);
+
+        internal ConstantList<NewChildInsertion> ToChildren()
+        {
+            // The capacity is exact: with 2 levels and 3 constructions it is 5.
+            var builder = ConstantList.CreateBuilder<NewChildInsertion>(_levels.Count + _constructions.Count);
+            foreach (var level in _levels)
+                builder.Add(level);
+            foreach (var construction in _constructions)
+                builder.Add(construction);
+            return builder.MoveToConstant();
+        }
+    }
 }
